When debug bounding boxes are turned on, a visual with a hit mask shows only a yellow frame around its whole area. Clicks are narrower than that: transparent parts of the mask do not count as solid, so the frame suggests places that do not react. Anyone checking why an irregular sprite ignores a click has nothing to look at. The debug drawing should also show which parts of the area the mask makes solid, following the entity's position and size. Visuals without a usable mask should look as they do today, and coverage results must not change.

The debug drawing takes the absolute area of the entity and adds one yellow box, one unit outside it on every side. That is the right picture for a visual whose whole area is solid. It is the wrong picture for a visual whose descriptor carries a hit mask, because there the area is only the outer limit and the mask decides which parts of it count. The frame says nothing about that.

The truth about solid parts sits in FindThisCoverageAt. It first decides whether there is a mask it can use: a descriptor, a mask, positive mask dimensions and a positive area. If any of those is missing, it treats the whole area as solid. Otherwise it walks a square of cells, counts each one, skips those outside the mask, and calls a cell solid when its byte is greater than 127. The rows are stored bottom-up, so the row index is flipped before the lookup.

The drawing therefore has to use exactly that rule. If I write a second copy of the flip, the threshold or the usability check in the debug code, the two can drift apart, and a debug view that disagrees with the real test is worse than none. So I move the usability check into HasHitMask and the single-cell test into IsHitMaskSolid, and let both the coverage function and the drawing call them.

Moving the cell test must not alter coverage. The present loop increments the total before it looks at bounds, so a cell outside the mask lowers the share instead of being ignored. IsHitMaskSolid returns false for such a cell, and the increment stays ahead of the call, so the arithmetic is the same. This matters because PlanetMesh asks for coverage from -4 to 4, which is 81 cells, and near a border some of them can fall outside.

As an example, take a mask four cells wide and three high. Read from the top, its first two rows are solid in the two middle columns and its last row is solid throughout. A coverage request centred on the top left cell with a range of -1 to 1 counts nine cells. Five lie outside, and of the four inside only the two in the second column are solid. Today that gives 2/9, and through the shared cell test it still gives 2/9.

For the picture itself, the only primitive this code already uses is AddBox2D. Drawing one box per solid cell would be simple, but a mask of 128 by 128 could then ask for 16384 boxes, and the result would be a dense grid rather than a shape. I prefer to merge cells into rectangles first. A contour would look cleaner, but it would need lines or boxes with no thickness, and how the debug renderer treats those would have to be checked.

The merging goes row by row. Each row is split into runs of solid cells. A run with the same start and width as a rectangle ending in the row above extends that rectangle by one row; any other run starts a new one. Rectangles that the current row does not extend are complete and move to the result, and those still open after the last row are added at the end. Runs in one row never overlap, so every solid cell ends up in exactly one rectangle.

With the example mask, the first row opens a rectangle at column 1, row 0, two wide and one high. The second row extends it to a height of two. The third row is a run of four, which does not match, so it opens a rectangle at column 0, row 2, four wide and one high. The result is two rectangles for eight solid cells.

Suppose that entity has an area of 40 by 30 at 100, 50. Today the drawing is a single box at 99, 49 with size 42 by 32. With the change that box is still drawn, and two more appear inside it: one at 110, 50 with size 20 by 20, and one at 100, 70 with size 40 by 10. The empty top left corner is now plainly empty, which is the information that is missing today.

The rectangles are kept in mask cells, not in screen units. Position and scale are applied when drawing, so a moving or resized entity needs no rebuild. The scale comes from mArea, the same size that the usability check reads, and the origin comes from the absolute area used for the frame. The coverage function probably maps a local point to a cell by the inverse of this scaling, and a test should confirm that the two agree.

Debug drawing probably runs every frame, so scanning the whole mask each time would be a poor choice. The rectangles are built on the first draw and kept together with a reference to the mask they came from. If the descriptor supplies another mask object later, the reference differs and they are built again. Comparing the mask is more precise than resetting in one particular setup method. The limit is a mask whose bytes are rewritten in place, which would leave the old picture; I accept that for a debug aid. Dispose drops both references.

Several edge cases follow from the shared checks. Without a usable mask, the new drawing returns at once and only the frame appears, which matches the coverage function treating the area as solid. A fully transparent mask yields no rectangles, so only the frame is seen, and that is accurate. A fully solid mask yields a single rectangle the size of the area, just inside the frame. A very noisy mask can still produce many rectangles, since the merging removes no detail; I would rather show that honestly than smooth it away.

I keep the new boxes in the same yellow as the frame. The frame lies one unit outside the area, so it remains distinguishable, and this relies on no other colour helper. The method name and signature stay as they are, so callers that draw debug boxes get the extra detail without doing anything. A derived class that replaces the method without calling the base one would not gain it, which is a reasonable outcome for a deliberate override.

A test should pin down three things. Coverage should stay the same for points in the middle, at a border and beyond it, including the 2/9 case. The example mask should give exactly the frame and the two boxes named above, in the right vertical order, since a wrong row flip would put the wide rectangle at the top. And after the area is doubled to 80 by 60, the boxes should double in size with it, while a visual without a mask should still draw one box.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lib.Core.Logging;
 using Lib.Core.Math;
 using Lib.Core.Process;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// An entity with a display: its VisualDescr maps state names to display urls, and the state follows the entity's
 	/// options (disabled, pressed, selected) and the descriptor's UpdateStates evaluated against the entity's context.
+	/// A hit mask in the descriptor narrows the solid part of the area to the solid cells of that mask.
 	/// </summary>
 	public class Visual : Entity, IAudioPropertyProvider
 	{
@@ -27,6 +29,29 @@
 
 		private string mValue = string.Empty;
 
+		/// <summary>
+		/// A rectangle of solid hit mask cells; X and Y count cells from the top left corner of the area.
+		/// </summary>
+		private struct HitMaskBox
+		{
+			public int X;
+			public int Y;
+			public int Width;
+			public int Height;
+
+			public HitMaskBox(int x, int y, int width, int height)
+			{
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+			}
+		}
+
+		// The solid cells of the hit mask merged for debug drawing, and the mask they were built from.
+		private List<HitMaskBox> mHitMaskBoxes;
+		private object mHitMaskBoxesSource;
+
 		public Visual() : base()
 		{
 		}
@@ -258,7 +283,7 @@
 		public float FindThisCoverageAt(float localX, float localY, int min, int max)
 		{
 			VisualDescr vd = mDescr as VisualDescr;
-			if (vd == null || vd.HitMask == null || vd.HitMaskWidth <= 0 || vd.HitMaskHeight <= 0 || mArea.width <= 0f || mArea.height <= 0f)
+			if (!HasHitMask(vd))
 			{
 				bool inside = localX >= 0f && localY >= 0f && localX < mArea.width && localY < mArea.height;
 				return inside ? 1f : 0f;
@@ -272,15 +297,7 @@
 				for (int dx = min; dx <= max; dx++)
 				{
 					total++;
-					int x = cx + dx;
-					int y = cy + dy;
-					if (x < 0 || y < 0 || x >= vd.HitMaskWidth || y >= vd.HitMaskHeight)
-					{
-						continue;
-					}
-					// The mask's rows run bottom-up like the texture it came from.
-					int index = (vd.HitMaskHeight - 1 - y) * vd.HitMaskWidth + x;
-					if (vd.HitMask[index] > 127)
+					if (IsHitMaskSolid(vd, cx + dx, cy + dy))
 					{
 						solid++;
 					}
@@ -290,6 +307,30 @@
 		}
 
 		/// <summary>
+		/// Whether the descriptor has a hit mask that can be laid over the area; if not, the whole area is solid.
+		/// </summary>
+		private bool HasHitMask(VisualDescr vd)
+		{
+			return vd != null && vd.HitMask != null
+				&& vd.HitMaskWidth > 0 && vd.HitMaskHeight > 0
+				&& mArea.width > 0f && mArea.height > 0f;
+		}
+
+		/// <summary>
+		/// Whether one cell of the hit mask is solid, counted from the top left corner; cells outside the mask are not.
+		/// </summary>
+		private static bool IsHitMaskSolid(VisualDescr vd, int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= vd.HitMaskWidth || y >= vd.HitMaskHeight)
+			{
+				return false;
+			}
+			// The mask's rows run bottom-up like the texture it came from.
+			int index = (vd.HitMaskHeight - 1 - y) * vd.HitMaskWidth + x;
+			return vd.HitMask[index] > 127;
+		}
+
+		/// <summary>
 		/// Entities inherit the audio properties of their parents unless they answer themselves.
 		/// </summary>
 		public virtual bool HasAudioProperty(string key, string value)
@@ -298,6 +339,9 @@
 			return parent != null && parent.HasAudioProperty(key, value);
 		}
 
+		/// <summary>
+		/// Draws a frame around the area and, when the descriptor has a hit mask, the solid parts of that mask.
+		/// </summary>
 		public virtual void DrawDebugBoundingBoxEntity()
 		{
 			Layer layer = GetLayer();
@@ -305,7 +349,99 @@
 			{
 				Rect area = AbsArea;
 				layer.RenderAction.Debug.AddBox2D(area.x - 1, area.y - 1, area.width + 2, area.height + 2, Color32Utils.Yellow);
-			}
+				DrawDebugHitMask(layer, area);
+			}
+		}
+
+		private void DrawDebugHitMask(Layer layer, Rect area)
+		{
+			VisualDescr vd = mDescr as VisualDescr;
+			if (!HasHitMask(vd))
+			{
+				return;
+			}
+			float cellWidth = mArea.width / vd.HitMaskWidth;
+			float cellHeight = mArea.height / vd.HitMaskHeight;
+			List<HitMaskBox> boxes = GetHitMaskBoxes(vd);
+			for (int i = 0; i < boxes.Count; i++)
+			{
+				HitMaskBox box = boxes[i];
+				layer.RenderAction.Debug.AddBox2D(
+					area.x + box.X * cellWidth,
+					area.y + box.Y * cellHeight,
+					box.Width * cellWidth,
+					box.Height * cellHeight,
+					Color32Utils.Yellow);
+			}
+		}
+
+		/// <summary>
+		/// The merged boxes of the descriptor's hit mask, built again only when the descriptor gives another mask.
+		/// </summary>
+		private List<HitMaskBox> GetHitMaskBoxes(VisualDescr vd)
+		{
+			object mask = vd.HitMask;
+			if (mHitMaskBoxes == null || mHitMaskBoxesSource != mask)
+			{
+				mHitMaskBoxes = BuildHitMaskBoxes(vd);
+				mHitMaskBoxesSource = mask;
+			}
+			return mHitMaskBoxes;
+		}
+
+		/// <summary>
+		/// Covers the solid cells of the hit mask with boxes: equal runs of cells in consecutive rows share one box.
+		/// </summary>
+		private static List<HitMaskBox> BuildHitMaskBoxes(VisualDescr vd)
+		{
+			List<HitMaskBox> boxes = new List<HitMaskBox>();
+			// The boxes that reach down to the previous row, and those that reach down to the current one.
+			List<HitMaskBox> above = new List<HitMaskBox>();
+			List<HitMaskBox> current = new List<HitMaskBox>();
+			for (int y = 0; y < vd.HitMaskHeight; y++)
+			{
+				int x = 0;
+				while (x < vd.HitMaskWidth)
+				{
+					if (!IsHitMaskSolid(vd, x, y))
+					{
+						x++;
+						continue;
+					}
+					int start = x;
+					while (x < vd.HitMaskWidth && IsHitMaskSolid(vd, x, y))
+					{
+						x++;
+					}
+					current.Add(TakeHitMaskBox(above, start, y, x - start));
+				}
+				// The boxes this row did not take end above it.
+				boxes.AddRange(above);
+				above.Clear();
+				List<HitMaskBox> empty = above;
+				above = current;
+				current = empty;
+			}
+			boxes.AddRange(above);
+			return boxes;
+		}
+
+		/// <summary>
+		/// Takes the box above a run of solid cells and extends it by the run's row, or starts a new box for the run.
+		/// </summary>
+		private static HitMaskBox TakeHitMaskBox(List<HitMaskBox> above, int x, int y, int width)
+		{
+			for (int i = 0; i < above.Count; i++)
+			{
+				HitMaskBox box = above[i];
+				if (box.X == x && box.Width == width)
+				{
+					above.RemoveAt(i);
+					box.Height++;
+					return box;
+				}
+			}
+			return new HitMaskBox(x, y, width, 1);
 		}
 
 		public override void Dispose()
@@ -316,6 +452,8 @@
 			}
 			DisposeVisual(ref mCurrentDisplay);
 			mCurrentUrl = null;
+			mHitMaskBoxes = null;
+			mHitMaskBoxesSource = null;
 			base.Dispose();
 		}
 	}
